The lane target menu can be opened with a left-thumbstick click but not closed with it. Once a menu is open, further clicks are ignored until something calls Destroycanvas. That teardown removes whichever object tagged "canvasclone" it finds first, which is not necessarily the menu this handler spawned. The thumbstick click should toggle the menu: open it on the saved lane, and close it again on the next click, even on the outdoor range. Closing should remove the menu this handler opened. Existing callers of Destroycanvas and the lock events must keep working.

Today the menu's life cycle in Update is one-sided. A click on the left thumbstick opens a menu only when three things hold: the press is fresh, Outdoor_Range is false, and mlockout is clear. After the spawn, lockmenu is invoked and lmenu sets mlockout. From then on the same condition is false for every click, so the button that opened the menu is dead until Destroycanvas runs. Probably a button on the spawned menu calls it. Nothing on the controller itself can close what the controller opened.

Destroycanvas has a second weakness. It hides lpointer and then destroys GameObject.FindWithTag("canvasclone"), which returns the first object found with that tag. The handler never keeps a reference to the clone it creates, because the result of Instantiate is thrown away. If any other object in the scene carries the same tag, one call can remove the wrong one and leave this handler's menu floating at its lane.

The outcome I want is a toggle. A fresh click with no menu open behaves exactly as it does now: it reads the lane, spawns the clone at menuPos, shows the pointer on the left hand and sets the lock. A fresh click while the lock is set runs the normal teardown, so the pointer is hidden, the menu goes away, unlockmenu fires and the lock clears.

To make the teardown precise, the handler remembers the clone it spawned in a private field, assigned from the Instantiate call. Destroycanvas prefers that reference. It falls back to the tag lookup only when nothing is tracked, so a tagged canvas spawned elsewhere can still be cleared through this method as before. It clears the field either way and destroys only a non-null object. I keep Destroycanvas as the single teardown path and do not write a second close routine for the click. That way the click and any existing UI wiring fire unlockmenu in the same order, before umenu clears the flag, which is what the comment there promises listeners.

One subtle point is the same-frame reopen. Destroycanvas calls umenu, which clears mlockout immediately. If the open check stayed a separate if after the close, the very click that closes the menu would see a clear lock and spawn a new one in the same frame. So the click handling becomes one branch on GetDown. Inside it, a set lock means close; otherwise, the open happens only if Outdoor_Range is false. The two outcomes exclude each other. The Destroy issued by the close takes effect at the end of the frame, so a separate open check would have spawned the new clone while the old one was still there.

I let the close work regardless of Outdoor_Range. The flag exists to stop menus from opening on the outdoor range. If it is switched on while a menu is already open, the old code would leave that menu locked in place with no way out from the controller. Closing is harmless there, so only the open branch checks the flag. The doc comment on Outdoor_Range has to say this now, because "never opens the menu" alone no longer describes the whole click.

I move the spawn sequence into its own private method rather than nesting the whole block inside the new branch. The sequence keeps its order: activate the template, run checkcase synchronously up to its WaitForSeconds, instantiate at menuPos, deactivate the template, show the pointer, switch the hand, invoke lockmenu, call lmenu. The existing comments move with it. The only change inside is that the Instantiate result is stored. The method is private, so nothing outside depends on its name.

Some comments become false and need mending. The mlockout summary says Update spawns no further menu while it is set; that stays true but is incomplete, so it now also says a click closes the open one. The lmenu summary describes the lock as only stopping another spawn. The MenuObject summary says Update switches the template on, and the comment near the end of checkcase says the caller in Update has already moved on. Both now refer to the method that opens the menu, which Update calls on a click.

Here is a first example with the value 3 saved under "rangelanetarget". On the first click, checkcase sets targetholder to targetholder3 and menuPos to menuPos3, and the clone appears at menuPos3 with the lock set. Under the present lines, a second click is ignored and the menu stays. Under the new lines, the second click hides lpointer, destroys the tracked clone, invokes unlockmenu and clears mlockout, and no new menu appears in that frame. A third click reads the lane again and opens a fresh menu. If the lane was changed in between, it opens at the new lane.

A second example is a scene where another object tagged "canvasclone" exists and happens to be found first. Today a close through Destroycanvas can destroy that object and leave this handler's menu in place while the lock is cleared. The next click then spawns a second menu next to the stale one. With the tracked reference, the close removes the clone this handler made and leaves the other object alone.

The lock can also be set with no menu open, for instance from the inspector after Start or by a listener calling lmenu. Today that state blocks the menu until some external call to Destroycanvas. Now a click in that state runs the teardown, and finding nothing, it destroys nothing because of the null check. It still hides the pointer, fires unlockmenu and clears the lock, so the next click opens normally. If the tracked clone was destroyed by something else, Unity's null comparison treats the stale reference as null, so the tag fallback is tried instead.

Nothing public changes shape. The fields, the UnityEvents, lmenu, umenu, Destroycanvas and every ct method keep their names and signatures, and the test helper still just constructs the component with Make<Target_change_handler>(). The one behaviour callers will notice is intended: a click while the menu is locked now closes it, including on the outdoor range. slidereleaser and selectfirer stay outside the click branch, so they are untouched.

A test should pin down the teardown, since controller input is hard to drive. Calling Destroycanvas on a fresh handler should leave mlockout false and invoke unlockmenu once without throwing. Calling it twice in a row should also be safe. When a clone has been tracked, only that clone should be destroyed, and another object with the "canvasclone" tag should survive. If the input path can be driven, a test could also check that a close click leaves mlockout false and leaves no new clone in the same frame.

@@ -27,8 +27,8 @@
     {
 
         /// <summary>
-        /// When true, the thumbstick click in Update never opens the menu. The slide and select
-        /// events still fire.
+        /// When true, the thumbstick click in Update never opens the menu. A menu that is already
+        /// open can still be closed with the same click. The slide and select events still fire.
         /// </summary>
         public bool Outdoor_Range = false;
         /// <summary>
@@ -38,9 +38,16 @@
         public bool Glow_Targets = false;
         /// <summary>
         /// Set by lmenu right after a menu is spawned and cleared by umenu from Destroycanvas.
-        /// While it is set, Update spawns no further menu.
+        /// While it is set, Update spawns no further menu; a thumbstick click closes the open one
+        /// through Destroycanvas instead.
         /// </summary>
         public bool mlockout = false;
+
+        /// <summary>
+        /// The menu clone spawned by the last opening click, or null when none is open.
+        /// Destroycanvas removes this clone rather than whichever tagged object it finds first.
+        /// </summary>
+        private GameObject spawnedMenu;
 
         /// <summary>
         /// Invoked in the frame the left thumbstick is first pushed up, whatever the values of
@@ -1048,8 +1055,8 @@
         public Transform menuPos;
 
         /// <summary>
-        /// Template that Update switches on just long enough to clone it, so the clone spawns
-        /// active while the template itself ends up hidden again.
+        /// Template that an opening thumbstick click switches on just long enough to clone it, so
+        /// the clone spawns active while the template itself ends up hidden again.
         /// </summary>
         public GameObject MenuObject;
 
@@ -1084,8 +1091,8 @@
 
 
         /// <summary>
-        /// Sets the lock that stops Update from spawning another menu; Update calls it right after
-        /// each spawn.
+        /// Sets the lock that stops Update from spawning another menu and makes the next click
+        /// close the open one; it is called right after each spawn.
         /// </summary>
         public void lmenu()
         {
@@ -1107,10 +1114,16 @@
         {
             //Clean Up Menu
              lpointer.active = false;
-            // Removes the first object found with the tag "canvasclone". If several objects carry
-            // that tag, one call removes only one of them. Destroy takes effect at the end of the
-            // current frame, not immediately.
-            Destroy(GameObject.FindWithTag("canvasclone"));
+            // Removes the clone this handler spawned. Only when no clone is tracked, for example
+            // when the menu was spawned elsewhere, does it fall back to the first object found with
+            // the tag "canvasclone". Destroy takes effect at the end of the current frame, not
+            // immediately.
+            GameObject menu = spawnedMenu != null ? spawnedMenu : GameObject.FindWithTag("canvasclone");
+            spawnedMenu = null;
+            if (menu != null)
+            {
+                Destroy(menu);
+            }
             
             // unlockmenu listeners run before umenu clears mlockout, so during their call the menu
             // still counts as locked.
@@ -1191,8 +1204,8 @@
                     break;
             }
        
-            // Runs only after the assignments, so the caller in Update has already moved on and
-            // does not wait for this delay.
+            // Runs only after the assignments, so the caller that opens the menu has already moved
+            // on and does not wait for this delay.
             yield return new WaitForSeconds(.1f);
         }
         /// <summary>
@@ -1218,31 +1231,49 @@
                 selectfirer.Invoke();
             }
             
-            // Opens the menu only on a fresh click, only when this is not the outdoor range, and
-            // only while no menu holds the lock.
-            if (OVRInput.GetDown(OVRInput.RawButton.LThumbstick, m_handedness) && Outdoor_Range == false && !mlockout)
-            {
-
-                // The template is activated first so that the clone made below is active.
-                MenuObject.SetActive(true);
-                // StartCoroutine runs checkcase synchronously up to its WaitForSeconds. So
-                // targetholder and menuPos already point at the chosen lane when the next line
-                // reads menuPos.
-                StartCoroutine(checkcase());
-                // menuPos must be set, either in the inspector or by a matching lane number,
-                // before the first click. The clone takes its position and rotation.
-                Instantiate(MenuObject, menuPos.transform.position, menuPos.transform.rotation);
-                MenuObject.SetActive(false);
-                lpointer.active = true;
-                // Moves the pointer onto the left controller so the newly spawned menu can be
-                // aimed at.
-                SwitchHandTo(CurvedUIInputModule.Hand.Left);
-                // lockmenu listeners run before lmenu sets the flag, so the lock becomes effective
-                // for the next frame's Update.
-                lockmenu.Invoke();
-                lmenu();
-
-            }
+            // A fresh click toggles the menu. While a menu holds the lock, the click closes it,
+            // even on the outdoor range. Otherwise the click opens one, but only when this is not
+            // the outdoor range. The two branches exclude each other, so the click that closes a
+            // menu cannot open a new one in the same frame, even though Destroycanvas has already
+            // cleared the lock.
+            if (OVRInput.GetDown(OVRInput.RawButton.LThumbstick, m_handedness))
+            {
+                if (mlockout)
+                {
+                    Destroycanvas();
+                }
+                else if (Outdoor_Range == false)
+                {
+                    OpenMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns the menu for the lane saved under "rangelanetarget", remembers the clone so
+        /// Destroycanvas can remove exactly that one, shows the pointer on the left controller and
+        /// sets the lock.
+        /// </summary>
+        private void OpenMenu()
+        {
+            // The template is activated first so that the clone made below is active.
+            MenuObject.SetActive(true);
+            // StartCoroutine runs checkcase synchronously up to its WaitForSeconds. So
+            // targetholder and menuPos already point at the chosen lane when the next line
+            // reads menuPos.
+            StartCoroutine(checkcase());
+            // menuPos must be set, either in the inspector or by a matching lane number,
+            // before the first click. The clone takes its position and rotation.
+            spawnedMenu = Instantiate(MenuObject, menuPos.transform.position, menuPos.transform.rotation);
+            MenuObject.SetActive(false);
+            lpointer.active = true;
+            // Moves the pointer onto the left controller so the newly spawned menu can be
+            // aimed at.
+            SwitchHandTo(CurvedUIInputModule.Hand.Left);
+            // lockmenu listeners run before lmenu sets the flag, so the lock becomes effective
+            // for the next frame's Update.
+            lockmenu.Invoke();
+            lmenu();
         }
 
 
